In the multiplayer lobby's player management panel, when a player or mercenary row disappears while one of its buttons has the focus, nothing moves the focus on, so a gamepad user can be stranded. Focus should pass to a remaining row; focus held elsewhere should stay put.

When a player group or mercenary assignment goes away, OnPlayerRemoved and OnMercRemoved take that row's buttons out of mButtons and dispose its controller. Neither looks at what is currently selected. If the selected element is one of those buttons, the selection is left on an element whose row is being torn down. A mouse user barely notices, but a gamepad needs a focused element to navigate from, so the panel probably stops responding to direction input until something else sets the focus.

The obvious small fix is to call UpdateSelectedButton after the dispose, but without force it keeps a selection that is still active. Unity defers Destroy to the end of the frame, so if the dispose destroys the row that way, its button can still count as active at that moment and the call would change nothing. I would rather compare the selection with the departing buttons directly and force a new choice only on a match. That has to happen after the buttons leave mButtons, so none of them can be picked again, and before the controller is disposed. Both handlers need the same steps, so they share one helper.

Take rows A, B and C with one button each and the focus on A. Today, removing A leaves mButtons as B, C and the selection still on A. With the change, A is recognised as selected and the forced update moves the focus to B, provided B is active. If the focus is on C when A goes, no departing button matches and C keeps it. The same holds when nothing is selected, because a null selection never counts as a match.

UpdateSelectedButton does nothing unless the panel is shown, so removals behind a hidden panel do not grab the focus. If the last row goes, there is no candidate and the selection stays as it is. Tests should pin down the focused and unfocused removal for both row kinds, plus the hidden panel. It still has to be checked whether disposing the whole panel runs these handlers row by row; if so, the focus would probably hop along the remaining rows during teardown, which should be harmless.

@@ -190,7 +190,7 @@
 
         private void OnPlayerRemoved(IPlayerGroupViewModel viewModel, PlayerGroupController controller)
         {
-            controller.Buttons.ForEach(button => mButtons.Remove(button));
+            ReleaseButtons(controller.Buttons);
             controller.Dispose();
         }
         
@@ -204,8 +204,27 @@
 
         private void OnMercRemoved(IMercAssignmentGroupViewModel viewModel, MercAssignmentGroupController controller)
         {
-            controller.Buttons.ForEach(button => mButtons.Remove(button));
+            ReleaseButtons(controller.Buttons);
             controller.Dispose();
+        }
+
+        /// <summary>
+        /// Takes a removed row's buttons out of the focus list. If one of them is selected, the
+        /// focus moves to a remaining row, so this must run before the row is disposed.
+        /// </summary>
+        private void ReleaseButtons(IEnumerable<GameObject> buttons)
+        {
+            var selectedGO = UnityEventSystem.Instance.CurrentSelectedUIElement;
+            var hadFocus = false;
+
+            foreach (var button in buttons)
+            {
+                hadFocus |= selectedGO != null && button == selectedGO;
+                mButtons.Remove(button);
+            }
+
+            if (hadFocus)
+                UpdateSelectedButton(true);
         }
 
         /// <summary>
